Callers of a corporate action confirmation can only find out whether the optional Corporate Action Details or Additional Information section is present by fetching its view and comparing it with null. Let them ask that directly, as a yes/no answer, so the intent is readable and bindable.

The getters for the two optional sections build a view, return it when `GetAllElementTags(ret).Count > 0`, and otherwise return null. Presence is therefore knowable, but only as a side meaning of a property whose real job is to hand over the section. Code that just wants to branch on the Additional Information section has to fetch `SequenceE` and test it for null, and a binding or filter that needs a boolean has nothing to point at.

I add a read-only boolean for each optional section, `HasSequenceC` and `HasSequenceE`, next to the getter it belongs to. Each one simply asks whether the existing getter returns something. I could repeat the tag count inside the new properties, but that would state the presence rule twice for each section, and the two could drift apart. Going through the getter keeps one rule. The cost is the same view construction and tag lookup a null comparison already pays. I mark both as `Browsable(false)` because they are derived answers and not message content, so a property grid should not list them beside the sections.

For a message with no tags in the Corporate Action Details section, `SequenceC` gives null today and still does; `HasSequenceC` gives false. With one tag belonging to that section the count is 1, `SequenceC` gives a view and `HasSequenceC` gives true. The answer is computed on every read, so it follows tags as they come and go.

One subtlety is that the answer depends on tags, not on whether `AddSequenceC` or `AddSequenceE` has been called. What a freshly added section reports depends on what the view's constructor does with the true flag, which still has to be checked. Tests should pin down false for a message lacking each section, true once a tag belongs to it, false again after the section's tags are removed, and that each property answers only for its own section.

@@ -64,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one tag belongs to the optional Corporate Action Details section
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSequenceC
+        {
+            get { return SequenceC != null; }
+        }
+
         public SequenceCClass AddSequenceC() 
         { 
             // Reusing an existing section avoids building a second view; the true flag is passed
@@ -109,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one tag belongs to the optional Additional Information section
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSequenceE
+        {
+            get { return SequenceE != null; }
+        }
+
         public SequenceEClass AddSequenceE() 
         { 
             // Same pattern as AddSequenceC: the existing view is returned when SequenceE already
